When a location fix ends an appointment, the notification gives only the end time, and the appointment's earlier notification is cancelled just before it appears. The user cannot tell what was recorded as the start or how long the visit lasted, so a wrong automatic stop is hard to spot.

The ended notification should still lead with the end time, then give the period from start to end and the duration. If the visit began on another day, the period should carry dates. Without a usable start, the end time stands alone as today. The started notification must read as it does now.

An appointment that ends by location ends without the user touching anything. The notification is therefore the place where they learn what was recorded on their behalf. In FinishAppointment the time text is appointment.Visit.EndTime.ToString("t"), a bare clock time, and that is the only text about the visit handed to NotifyAppointment besides the localized title and message.

What makes this worse is the call just before it. CancelAppointmentNotification runs on the same appointment, so an earlier notification carrying the start time is probably gone by the time the ended one shows. The one text that could have told the user when the visit began is withdrawn at the moment it becomes useful, and nothing takes its place.

The data is already at hand. The appointment carries its Visit, and the started notification reads Visit.StartTime in the same way the ended one reads Visit.EndTime. I need no new field and no further load, only a better text built from the two values, so this stays a presentation change.

The first question is where the new information goes. The title and message come from Localization.LocalizeText under fixed keys, and their wording lives elsewhere. Adding keys or placeholders would need matching entries for every language, and a missing entry would be worse than the present text. The time string is the piece this class composes itself, so I put the detail there and leave both keys alone.

That choice constrains the shape of the text. I don't know how the message and the time are joined; the message may well read like a sentence that finishes with the time. A string opening with the start of a range would then claim the visit ended at its start. So I keep the end time first, exactly as it is formatted now, and put the period and duration in brackets after it. The end time appears twice, which is a small cost for a text that reads correctly whichever way it is joined.

The units need the same care. Words such as "from" or "hours" would have to be translated, but "h" and "min" are standard unit symbols that most users of the app will recognise. An en dash, a comma and brackets are neutral enough too. I hold these patterns as constants, with the dash written as an escape so that the source file's encoding cannot damage it. The clock times keep using the culture's own short format.

Take a visit from 09:00:50 to 10:30:10 on one day, under a British culture. Today the time text is "10:30". With the new formatting it is "10:30 (09:00 – 10:30, 1 h 30 min)". The seconds matter here: the true elapsed time is 1 hour, 29 minutes and 20 seconds, and cutting that to whole minutes would print 1 h 29 min beside two times that are plainly ninety minutes apart.

I avoid that by measuring between the displayed minutes. Each end's ticks are divided by TimeSpan.TicksPerMinute before the subtraction, which drops the seconds just as the "t" format does. The figure can differ from the exact elapsed time by just under a minute, but it always agrees with what the user can work out from the line in front of them. A visit that starts and ends within one clock minute reads "0 min", which is honest and quite telling when the automatic stop came too soon.

The second case is a visit that runs past midnight, say from 22:15 on 4 March 2024 to 00:40 the next day. The present text is "00:40". With clock times alone the period would be "22:15 – 00:40", which could mean any number of days. So when the two dates differ I switch the period to the "g" format, giving "00:40 (04/03/2024 22:15 – 05/03/2024 00:40, 2 h 25 min)". It is longer, but it should be rare. Showing dates every time would burden the common case for nothing.

Durations also need tidy forms. Under an hour the text gives only minutes, and a whole number of hours drops the minutes, so 45 minutes reads "45 min" and two hours reads "2 h". Hours are not folded into days: a visit left running for 26 hours reads "26 h", next to the dates that explain it.

There must also be a way back to the present behaviour. If the start is DateTime.MinValue, or lies after the end, any period or duration would be nonsense. In those cases the method returns the end time alone, which is exactly today's text. I prefer that to a negative figure or a date in year 1, because the notification still has to appear and the end time is still worth telling.

Both notifications follow the same four steps: localize the title, localize the message, cancel the old notification, post the new one. Since the ended one now gets a method of its own beside the started one, I move those steps into ShowNotification and let each caller supply its keys and time text. The started notification still passes StartTime.ToString("t") under its own two keys, so its text does not change, and the cancel still precedes the post. Publishing through SyncService also still happens before the ended notification goes out.

Two things remain to be checked outside this code. NotifyAppointment has to treat its last argument purely as text to show, which its string type suggests. StartTime and EndTime also have to be on the same clock, since one may have been read back from storage while the other has just been set; if one were universal time, the period would be off by the zone offset. On a night when the clocks change, the duration follows the displayed times and not the true elapsed hours, and I accept that for a notification.

The location service only calls ProcessLocation(location), whose signature is untouched, so nothing changes for it. Tests should pin the ended text for a same-day visit with awkward seconds, one within a single minute, an exact hour, one across midnight, a missing start and a start after the end. They should fix the culture, because the short formats depend on it. One more should confirm that the started notification still carries just the start time.

@@ -5,6 +5,9 @@
  * appointment whose address is near. If one starts, the user quits the office; otherwise
  * UserInOfficeService receives the fix. Any exception inside ProcessLocation is logged and
  * reported to App Center instead of being rethrown.
+ * The user is notified of every appointment started or ended here. The started notification
+ * gives the start time; the ended one gives the end time, followed by the period and duration
+ * of the visit when its start is known.
  */
 using System;
 using Cirrious.CrossCore;
@@ -22,6 +25,16 @@
 		/// </summary>
 		private static int AppointmentAutoStartDistance;
 		private static int AppointmentAutoStopDistance;
+
+		/// <summary>
+		/// Patterns for the time text of the ended notification. They are not localized, so they
+		/// hold only punctuation and unit symbols, never words. EndedTimeFormat takes the end time,
+		/// the start and end of the period, and the duration.
+		/// </summary>
+		private const string EndedTimeFormat = "{0} ({1} \u2013 {2}, {3})";
+		private const string MinutesFormat = "{0} min";
+		private const string HoursFormat = "{0} h";
+		private const string HoursAndMinutesFormat = "{0} h {1} min";
 
 		public static void ProcessLocation(MvxGeoLocation location)
 		{
@@ -106,11 +119,56 @@
 			Appointment.EndAppointment(appointment, location);
 
 			SyncService.PublishNow();
-			string title = Localization.LocalizeText("notification_appointment_ended_title");
-			string message = Localization.LocalizeText("notification_appointment_ended");
-			string endTime = appointment.Visit.EndTime.ToString("t");
-			IxnovikNotification.CancelAppointmentNotification(appointment);
-			IxnovikNotification.NotifyAppointment(title, message, appointment, endTime);
+			NotifyEndedAppointment(appointment);
+		}
+
+
+		private static void NotifyEndedAppointment(Appointment endedAppointment)
+		{
+			ShowNotification(
+				"notification_appointment_ended_title",
+				"notification_appointment_ended",
+				endedAppointment,
+				FormatEndedTime(endedAppointment.Visit));
+		}
+
+		/// <summary>
+		/// Time text of the ended notification, e.g. "10:30 (09:00 - 10:30, 1 h 30 min)" with an
+		/// en dash. The end time comes first so that the text still reads well after a message
+		/// that announces the end.
+		/// </summary>
+		private static string FormatEndedTime(Visit visit)
+		{
+			string endTime = visit.EndTime.ToString("t");
+			// Without a usable start there is no period to show, only the end time.
+			if (visit.StartTime == DateTime.MinValue || visit.StartTime > visit.EndTime)
+				return endTime;
+
+			// Clock times alone are ambiguous once the visit runs past midnight, so the period
+			// then carries the dates as well.
+			string periodFormat = visit.StartTime.Date == visit.EndTime.Date ? "t" : "g";
+			return string.Format(
+				EndedTimeFormat,
+				endTime,
+				visit.StartTime.ToString(periodFormat),
+				visit.EndTime.ToString(periodFormat),
+				FormatDuration(visit));
+		}
+
+		private static string FormatDuration(Visit visit)
+		{
+			// Seconds are dropped at both ends, as in the displayed times, so that the duration
+			// always matches the period shown next to it.
+			long minutes = visit.EndTime.Ticks / TimeSpan.TicksPerMinute
+				- visit.StartTime.Ticks / TimeSpan.TicksPerMinute;
+			long hours = minutes / 60;
+			minutes %= 60;
+
+			if (hours == 0)
+				return string.Format(MinutesFormat, minutes);
+			if (minutes == 0)
+				return string.Format(HoursFormat, hours);
+			return string.Format(HoursAndMinutesFormat, hours, minutes);
 		}
 
 
@@ -153,11 +211,23 @@
 
 		private static void NotifyStartedAppointment(Appointment startedAppointment)
 		{
-			string title = Localization.LocalizeText("notification_appointment_started_title");
-			string message = Localization.LocalizeText("notification_appointment_started");
-			string startTime = startedAppointment.Visit.StartTime.ToString("t");
-			IxnovikNotification.CancelAppointmentNotification(startedAppointment);
-			IxnovikNotification.NotifyAppointment(title, message, startedAppointment, startTime);
+			ShowNotification(
+				"notification_appointment_started_title",
+				"notification_appointment_started",
+				startedAppointment,
+				startedAppointment.Visit.StartTime.ToString("t"));
+		}
+
+		/// <summary>
+		/// Replaces any earlier notification of the appointment with a new one. The title and
+		/// message are given as localization keys, the time text is shown as it is.
+		/// </summary>
+		private static void ShowNotification(string titleKey, string messageKey, Appointment appointment, string timeText)
+		{
+			string title = Localization.LocalizeText(titleKey);
+			string message = Localization.LocalizeText(messageKey);
+			IxnovikNotification.CancelAppointmentNotification(appointment);
+			IxnovikNotification.NotifyAppointment(title, message, appointment, timeText);
 		}
 	}
 }
